Every fixed-row table in the sub-property and follow-up blocks repeats the same six lines of row setup. Each one sets centred vertical alignment, left row alignment, a left indent, a 0.8cm row height with the exact rule, and zero side padding. Only the indent differs from table to table. With six copies, a change to the shared row height or padding has to be made six times, and one missed copy would throw the printed rows off the background form. The shared row layout should be stated once, and each table should name only its own indent. The output must stay identical.

AddSubProp builds five single-row tables in `_section2`, and AddFollowup builds one two-row table there. Each of the six applies the same block before adding its columns. It sets `Rows.VerticalAlignment` to Center, `Rows.Alignment` to Left, `Rows.LeftIndent` to a table-specific value, `Rows.Height` to "0.8cm" and `Rows.HeightRule` to Exactly, and it sets both paddings to zero. The indents are "2.39cm", "2.38cm", "1cm", "2.38cm", "1cm" and, for the follow-up table, "2.38cm". Apart from that one value, the six blocks match line for line. The follow-up copy differs only in the spacing of `t.LeftPadding =t.RightPadding = 0;`.

This matters because the layout works only if every one of these rows is exactly 0.8cm. The comments already explain that each row is added even when no data is written, so the tables below keep their vertical positions. If the form changes and the height or padding has to move, all six copies must change together. Nothing in the code ties them to each other.

I want one private helper that takes the table and its left indent and applies the shared row settings. Each table then calls it right after `AddTable()` and before its `AddColumn` calls. That is the same point where the properties are set today, so the order of operations on the table does not change. The helper can be static, since it touches only the `Table` it receives. `Table` is in `MigraDocCore.DocumentObjectModel.Tables`, which the file already imports, so no import is needed.

I considered a larger helper that also creates the table in `_section2` and takes the column widths as a params array. That would remove more lines, but it would merge two separate concerns, and the column lists are where each table really differs. Readers check those widths against the printed form, so it helps to keep them as plain `AddColumn` calls in place. I also considered folding in the per-row centring loop that appears after each data block. But that loop only runs inside the data branches, while the row setup always runs, so combining them would muddy the helper. I keep the helper to what is truly shared and unconditional.

The indent stays a string parameter, because every call site today passes a literal like "2.39cm". Assigning a string to `Rows.LeftIndent` inside the helper uses the same implicit conversion to `Unit` as the current code. The height "0.8cm" is the same in all six tables, so it belongs inside the helper and not in the parameter list.

Here is one example. The third table in AddSubProp currently sets `LeftIndent = "1cm"`, height "0.8cm" with Exactly, Center/Left alignment and zero padding, and then adds seven columns starting with "1.62cm". With the helper, `SetupFixedRowTable(t, "1cm")` sets those same five row properties and the zero padding, and the same seven columns follow. The follow-up table now gets Center, Left, "2.38cm", "0.8cm", Exactly and zero padding before its four columns. With the helper, the call with "2.38cm" gives exactly those values, so both of its pre-created rows still render at the fixed 0.8cm height.

The other table-building methods do not share this block. AddRights uses bottom alignment and white borders, AddDocs sets per-row heights and top and bottom padding, AddDocOthers has no exact height rule, and AddLegalBen uses bottom alignment and transparent borders. Routing any of them through the helper would change their output, so they stay as they are. No other part of the file needs to change, and the existing comments about row placement stay accurate.

A test should render a statement and compare the `_section2` table definitions before and after. It should cover a first SUBPROP entry with is_hor true and IsVertical false, so the first table gets text. It should also cover a property with BLD entries, so every SUBPROP table keeps an empty 0.8cm row. It should check that each table's `Rows.LeftIndent`, `Rows.Height`, `Rows.HeightRule`, `Rows.VerticalAlignment`, `Rows.Alignment`, `LeftPadding` and `RightPadding` match the current values, including the 2.39cm indent on the first table and the 1cm indents on the third and fifth. It should also check that the follow-up table still has two rows.

@@ -61,12 +61,7 @@
             // First table: horizontal-only layout, with seven columns whose widths add up to
             // 17.59cm.
             var t = _section2.AddTable();
-            t.Rows.VerticalAlignment = VerticalAlignment.Center;
-            t.Rows.Alignment = RowAlignment.Left;
-            t.Rows.LeftIndent = "2.39cm";
-            t.Rows.Height = "0.8cm";
-            t.Rows.HeightRule = RowHeightRule.Exactly;
-            t.LeftPadding = t.RightPadding = 0;
+            SetupFixedRowTable(t, "2.39cm");
             t.AddColumn("1.6cm");
             t.AddColumn("2.2cm");
             t.AddColumn("2.7cm");
@@ -108,12 +103,7 @@
             // Second table: vertical-only layout, with apartment number, exclusive area, area and
             // fraction.
             t = _section2.AddTable();
-            t.Rows.VerticalAlignment = VerticalAlignment.Center;
-            t.Rows.Alignment = RowAlignment.Left;
-            t.Rows.LeftIndent = "2.38cm";
-            t.Rows.Height = "0.8cm";
-            t.Rows.HeightRule = RowHeightRule.Exactly;
-            t.LeftPadding = t.RightPadding = 0;
+            SetupFixedRowTable(t, "2.38cm");
             t.AddColumn("3.02cm");
             t.AddColumn("4.66cm");
             t.AddColumn("5.07cm");
@@ -141,12 +131,7 @@
             // Third table: continues the vertical-only case with year, floor, floor area, use,
             // basements and basement use, at a smaller 1cm indent.
             t = _section2.AddTable();
-            t.Rows.VerticalAlignment = VerticalAlignment.Center;
-            t.Rows.Alignment = RowAlignment.Left;
-            t.Rows.LeftIndent = "1cm";
-            t.Rows.Height = "0.8cm";
-            t.Rows.HeightRule = RowHeightRule.Exactly;
-            t.LeftPadding = t.RightPadding = 0;
+            SetupFixedRowTable(t, "1cm");
             t.AddColumn("1.62cm");
             t.AddColumn("2.78cm");
             t.AddColumn("2.86cm");
@@ -183,12 +168,7 @@
             // Fourth table: mixed layout, where is_hor and IsVertical are both true. It carries
             // the two fraction formats side by side.
             t = _section2.AddTable();
-            t.Rows.VerticalAlignment = VerticalAlignment.Center;
-            t.Rows.Alignment = RowAlignment.Left;
-            t.Rows.LeftIndent = "2.38cm";
-            t.Rows.Height = "0.8cm";
-            t.Rows.HeightRule = RowHeightRule.Exactly;
-            t.LeftPadding = t.RightPadding = 0;
+            SetupFixedRowTable(t, "2.38cm");
             t.AddColumn("3.05cm");
             t.AddColumn("2.22cm");
             t.AddColumn("1.70cm");
@@ -220,12 +200,7 @@
 
             // Fifth table: year and land use for the mixed case, with a 15cm second column.
             t = _section2.AddTable();
-            t.Rows.VerticalAlignment = VerticalAlignment.Center;
-            t.Rows.Alignment = RowAlignment.Left;
-            t.Rows.LeftIndent = "1cm";
-            t.Rows.Height = "0.8cm";
-            t.Rows.HeightRule = RowHeightRule.Exactly;
-            t.LeftPadding = t.RightPadding = 0;
+            SetupFixedRowTable(t, "1cm");
             t.AddColumn("4.05cm");
             t.AddColumn("15cm");
 
@@ -245,6 +220,19 @@
             }
         }
         /// <summary>
+        /// Applies the exact 0.8cm row layout shared by the SUBPROP and FOLLOWUP tables: rows are
+        /// vertically centred and left aligned at the given indent, and cells have no side padding.
+        /// </summary>
+        private static void SetupFixedRowTable(Table t, string leftIndent)
+        {
+            t.Rows.VerticalAlignment = VerticalAlignment.Center;
+            t.Rows.Alignment = RowAlignment.Left;
+            t.Rows.LeftIndent = leftIndent;
+            t.Rows.Height = "0.8cm";
+            t.Rows.HeightRule = RowHeightRule.Exactly;
+            t.LeftPadding = t.RightPadding = 0;
+        }
+        /// <summary>
         /// Adds a four-column table with exactly two rows, fills them from the first two FOLLOWUP
         /// entries of the first SUBPROP, then closes with the page-count paragraph. Unlike
         /// AddSubProp, this does not check BLD, so follow-ups print even when buildings exist.
@@ -254,12 +242,7 @@
             Paragraph p = _section2.AddParagraph();
             p.Format.SpaceAfter = "0.87cm";
             var t = _section2.AddTable();
-            t.Rows.VerticalAlignment = VerticalAlignment.Center;
-            t.Rows.Alignment = RowAlignment.Left;
-            t.Rows.LeftIndent = "2.38cm";
-            t.Rows.Height = "0.8cm";
-            t.Rows.HeightRule = RowHeightRule.Exactly;
-            t.LeftPadding =t.RightPadding = 0;
+            SetupFixedRowTable(t, "2.38cm");
             t.AddColumn("3.04cm");
             t.AddColumn("3.92cm");
             t.AddColumn("2.46cm");
